Nearly every command in the LiLin 2 protocol class spells out the same four assignments to bytes 2–5, usually wrapped in the same header and checksum calls. The protocol's actual codes are buried in dozens of near-identical lines. That makes the command table hard to check against the protocol and easy to get wrong when a case is added or changed. I want each command case to state only its four command bytes in one place. Every frame sent, including its header, length and checksum, must stay byte-for-byte the same as today.

Every frame this class produces has the same shape. A header goes in bytes 0 and 1, four command bytes go in 2 through 5, and a checksum goes in the last byte. The header is written by FillCommand, which puts 0xE0 and the address in place and resets length to 7. The checksum is written by SetCheckNum. Everything that differs between commands is those four middle bytes.

Today each command writes them out longhand: four lines, `this.data[2] = ...` through `this.data[5] = ...`. In StopAction, the Menu open and close cases, three Iris cases and three Focus cases, those four lines sit between a FillCommand call and a SetCheckNum call. The same six-line block repeats about nine times with only the values changing. AUX and Preset repeat the four assignments inside their switch arms, but call FillCommand once before the switch and SetCheckNum once after it.

This duplication makes the protocol table hard to read. To compare Focus Far (0x02 in byte 2) with Focus Auto (0x14 in byte 3), I have to scan two blocks of four lines and notice which byte is non-zero. It also invites mistakes. Forgetting SetCheckNum in one copy, or writing data[4] twice and missing data[5], would compile cleanly and produce a bad frame. I want each case to read as one statement holding its four bytes in order.

I plan two private helpers. The first writes just the four command bytes into positions 2–5. The second builds a whole frame: it calls FillCommand, then the first helper, then SetCheckNum. The cases that now carry the full six-line block (StopAction, Menu open and close, Iris Auto/Open/Close, Focus Auto/Far/Near) call the frame builder. AUX and Preset keep their own FillCommand before the switch and SetCheckNum after it, and use only the byte writer inside each arm.

The split into two helpers is deliberate. A single frame-building helper in the AUX and Preset arms would look tidier, but it changes what happens for an enum value neither switch lists. Today, AUX or Preset with an unlisted sub-function still calls FillCommand and SetCheckNum. That produces a frame with the current address, whatever bytes 2–5 held from the previous command, and a checksum over them. If the frame building moved into the arms, such a value would write no header and no checksum, and would leave the length at whatever it was. That path is probably unreachable, but nothing in the task asks to change it, so I keep it as it is.

I also leave FreeMove alone. It sets bytes 2 and 3 to zero, then conditionally ORs direction bits into byte 3, then computes bytes 4 and 5 from speeds. It does not follow the "four fixed bytes" pattern. Forcing it through the helper would mean computing byte 3 into a local first. That is a reasonable cleanup in its own right, but it is a different change, and the frame-building there is already a single sequence, not a repeated one.

The empty cases stay exactly as they are. Manual iris, Manual focus and the four menu cursor moves set length to 0 and do not call FillCommand. The header comment and the comments inside those cases describe this accurately. The next call through the frame builder still reaches FillCommand first, so length is still restored to 7 before any bytes go out. The Iris and Focus Stop cases keep delegating to StopAction, which now becomes one call to the frame builder with 0x00, 0x00, 0x00, 0xFF.

The comments that explain individual codes stay next to the cases they describe. "Stop is 00 00 00 FF in bytes 2–5" moves up to sit directly above the single call in StopAction. The Auto iris and Auto focus comments about byte 3 versus byte 2 still sit between the case label and the call. The AUX comment about 0x0D and 0x0E still heads the switch. The Preset comment about where the index lands still sits in the Set arm. None of them becomes false: the argument order of the helpers is bytes 2, 3, 4, 5, matching the positions the comments name.

For argument types, every literal like 0x00 or 0x1A is a constant int that fits in a byte, so it converts implicitly to a byte parameter. In Preset the index is already a byte and passes straight through. In AUX the index is an int after the increment, so it keeps its existing `(byte)index` cast. These are the same conversions the current assignments perform, so the stored values do not change.

Here are two examples, with the address as 0x01. Focus Near today runs FillCommand, giving E0 01 in bytes 0–1. It then writes 01 00 00 00 into bytes 2–5 and calls SetCheckNum over indexes 1 onward. After the change, Focus Near makes one frame-builder call with 0x01, 0x00, 0x00, 0x00. That calls the same FillCommand, writes the same four bytes in the same positions, and calls the same SetCheckNum, so the frame is identical.

Preset Set with index 5 today writes 80 05 80 80 after the header, then sums. After the change, the Set arm calls the byte writer with 0x80, index, 0x80, 0x80. It is still preceded by the FillCommand before the switch and followed by the SetCheckNum after it, so again the frame is unchanged.

The helper names must not collide with anything callers use. Both are private, so external code cannot depend on them, and no public or protected signature changes. The display name the catalog test looks up, "Merit LiLin 2", is untouched, so that lookup keeps resolving to this class. The overridden methods keep their signatures and their protected override modifiers.

Existing tests would keep passing, but the real safety net is a byte-level test of each command's frame. For a fixed address, a test should check StopAction, Menu open and close, every Iris and Focus sub-function, AUX on and off for both indexes, and Preset Set, Go and Clear. For each, it should check all seven bytes and the length. It should also check that Manual iris, Manual focus and a cursor move leave length at 0, and that the following command brings it back to 7.

I considered going further and replacing the Iris and Focus switches with lookup tables keyed by sub-function. That would hide the special empty and Stop cases inside data, and it mixes two behaviours (build a frame, or set length to 0) that read more clearly as explicit switch arms. One call per case with its four bytes is the level of compression that makes the table readable without obscuring control flow.

@@ -65,16 +65,10 @@
             {
                 // Byte 3 is 0x0D for on and 0x0E for off.
                 case AuxSubFunction.On:
-                    this.data[2] = 0x00;
-                    this.data[3] = 0x0D;
-                    this.data[4] = 0x00;
-                    this.data[5] = (byte)index;
+                    SetCommandBytes(0x00, 0x0D, 0x00, (byte)index);
                     break;
                 case AuxSubFunction.Off:
-                    this.data[2] = 0x00;
-                    this.data[3] = 0x0E;
-                    this.data[4] = 0x00;
-                    this.data[5] = (byte)index;
+                    SetCommandBytes(0x00, 0x0E, 0x00, (byte)index);
                     break;
             }
             SetCheckNum();
@@ -84,13 +78,8 @@
         #region StopAction
         protected override void StopAction()
         {
-            FillCommand();
-            this.data[2] = 0x00;
-            this.data[3] = 0x00;
-            this.data[4] = 0x00;
             // Stop is 00 00 00 FF in bytes 2–5.
-            this.data[5] = 0xFF;
-            SetCheckNum();
+            BuildFrame(0x00, 0x00, 0x00, 0xFF);
         }
         #endregion
 
@@ -101,22 +90,12 @@
             {
                 case MenuSubFunction.Open:
                     //open the menu      
-                    FillCommand();
                     // Menu open puts 0x1A in byte 3, and close puts 0x1B.
-                    this.data[2] = 0x00;
-                    this.data[3] = 0x1A;
-                    this.data[4] = 0x00;
-                    this.data[5] = 0x00;
-                    SetCheckNum();
+                    BuildFrame(0x00, 0x1A, 0x00, 0x00);
                     break;
                 case MenuSubFunction.Close:
                     //leave the menu
-                    FillCommand();
-                    this.data[2] = 0x00;
-                    this.data[3] = 0x1B;
-                    this.data[4] = 0x00;
-                    this.data[5] = 0x00;
-                    SetCheckNum();
+                    BuildFrame(0x00, 0x1B, 0x00, 0x00);
                     break;
                 case MenuSubFunction.CursorUp:
                 case MenuSubFunction.CursorDown:
@@ -165,14 +144,9 @@
             switch (subFunc)
             {
                 case IrisSubFunction.Auto:
-                    FillCommand();
-                    this.data[2] = 0x00;
                     // Auto iris puts 0x15 in byte 3, while open and close use byte 2 (0x04 and
                     // 0x08).
-                    this.data[3] = 0x15;
-                    this.data[4] = 0x00;
-                    this.data[5] = 0x00;
-                    SetCheckNum();
+                    BuildFrame(0x00, 0x15, 0x00, 0x00);
                     break;
                 case IrisSubFunction.Manual:
                     // FillCommand is skipped in this case, so only the length changes and nothing
@@ -180,20 +154,10 @@
                     length = 0;
                     break;
                 case IrisSubFunction.Open:
-                    FillCommand();
-                    this.data[2] = 0x04;
-                    this.data[3] = 0x00;
-                    this.data[4] = 0x00;
-                    this.data[5] = 0x00;
-                    SetCheckNum();
+                    BuildFrame(0x04, 0x00, 0x00, 0x00);
                     break;
                 case IrisSubFunction.Close:
-                    FillCommand();
-                    this.data[2] = 0x08;
-                    this.data[3] = 0x00;
-                    this.data[4] = 0x00;
-                    this.data[5] = 0x00;
-                    SetCheckNum();
+                    BuildFrame(0x08, 0x00, 0x00, 0x00);
                     break;
                 case IrisSubFunction.Stop:
                     StopAction();
@@ -208,34 +172,19 @@
             switch (subFunc)
             {
                 case FocusSubFunction.Auto:
-                    FillCommand();
-                    this.data[2] = 0x00;
                     // Auto focus puts 0x14 in byte 3, while far and near use byte 2 (0x02 and
                     // 0x01), next to the iris bits 0x04 and 0x08.
-                    this.data[3] = 0x14;
-                    this.data[4] = 0x00;
-                    this.data[5] = 0x00;
-                    SetCheckNum();
+                    BuildFrame(0x00, 0x14, 0x00, 0x00);
                     break;
                 case FocusSubFunction.Manual:
                     // As with manual iris, no header is written and length 0 means no frame.
                     length = 0;
                     break;
                 case FocusSubFunction.Far:
-                    FillCommand();
-                    this.data[2] = 0x02;
-                    this.data[3] = 0x00;
-                    this.data[4] = 0x00;
-                    this.data[5] = 0x00;
-                    SetCheckNum();
+                    BuildFrame(0x02, 0x00, 0x00, 0x00);
                     break;
                 case FocusSubFunction.Near:
-                    FillCommand();
-                    this.data[2] = 0x01;
-                    this.data[3] = 0x00;
-                    this.data[4] = 0x00;
-                    this.data[5] = 0x00;
-                    SetCheckNum();
+                    BuildFrame(0x01, 0x00, 0x00, 0x00);
                     break;
                 case FocusSubFunction.Stop:
                     StopAction();
@@ -255,22 +204,13 @@
                 case PresetSubFunction.Set:
                     // Set puts the index in byte 3 and 0x80 in bytes 2, 4 and 5; Go and Clear put
                     // a command in byte 3 (0x04 recall, 0x02 clear) and the index in byte 5.
-                    this.data[2] = 0x80;
-                    this.data[3] = index;
-                    this.data[4] = 0x80;
-                    this.data[5] = 0x80;
+                    SetCommandBytes(0x80, index, 0x80, 0x80);
                     break;
                 case PresetSubFunction.Go:
-                    this.data[2] = 0x00;
-                    this.data[3] = 0x04;
-                    this.data[4] = 0x00;
-                    this.data[5] = index;
+                    SetCommandBytes(0x00, 0x04, 0x00, index);
                     break;
                 case PresetSubFunction.Clear:
-                    this.data[2] = 0x00;
-                    this.data[3] = 0x02;
-                    this.data[4] = 0x00;
-                    this.data[5] = index;
+                    SetCommandBytes(0x00, 0x02, 0x00, index);
                     break;
             }
             SetCheckNum();
@@ -322,6 +262,27 @@
                     throw new Exception("Invalid direction code. ");
             }
             return dir;
+        }
+
+        /// <summary>
+        /// Builds a complete frame: the header, the four command bytes 2–5, and the checksum.
+        /// </summary>
+        private void BuildFrame(byte byte2, byte byte3, byte byte4, byte byte5)
+        {
+            FillCommand();
+            SetCommandBytes(byte2, byte3, byte4, byte5);
+            SetCheckNum();
+        }
+
+        /// <summary>
+        /// Writes the four command bytes 2–5 without touching the header or the checksum.
+        /// </summary>
+        private void SetCommandBytes(byte byte2, byte byte3, byte byte4, byte byte5)
+        {
+            this.data[2] = byte2;
+            this.data[3] = byte3;
+            this.data[4] = byte4;
+            this.data[5] = byte5;
         }
 
         private void FillCommand()
